When the tags of a product on an existing order cannot be fetched, the user only gets an error popup, and then the tags popup opens with incomplete data. Trying again means closing it and opening the product once more. The failure message should instead ask whether to try again. Declining should still open the tags popup with the data at hand.

OpenProductDetailPopupCommandAsync makes a single attempt at GetOrderItemTagsForModel when any tag string is null or empty. If that call throws, the catch logs the exception, awaits ShowErrorPopUpAsync and falls through to ShowOrderTagsPopUpAsync. A short network drop on a mobile device is probably the commonest cause, and a second attempt a moment later would often succeed. The user is never offered one and lands in a popup whose tags are still blank.

The class already has a way to ask a question and wait for the answer: ShowPopUpToCleanVerifiedTags wraps the two button commands of a warning popup in a TaskCompletionSource. Only its message is specific to tag cleanup, so I move the popup into ShowOrderQuestionPopUpAsync, which takes the message, and leave the old method as a thin caller with the same translated text. I prefer this to silent automatic retries, which would keep the user waiting behind a busy state with no say in it. The question replaces the error popup and keeps its wording, including the exception message, so nobody has to dismiss two dialogs. The added sentence is plain English, like the " GetOrderItemTags" fragment already in that message; a translated text would need a constant outside this class.

The loop must not simply repeat the check for empty tags. A fetch can return normally and still leave a tag empty, and looping on that condition would call the service forever. So the check decides only whether the first fetch happens, and afterwards only a failure followed by a confirmed retry leads to another. The busy flag matters too: waiting for the answer inside the catch would keep IsBusy true until the user responds, because the finally has not run yet. I therefore only record the message in the catch and ask once the finally has cleared the flag.

Take a product with tags "A1" and "" whose first fetch throws "timeout" and whose second fills the gap. Today there is one service call, an error popup, and a tags popup that still has the empty entry. With the change, the question appears with "timeout" in its text, confirming makes a second call, and the tags popup opens with both tags. Declining gives one call and the same incomplete popup as today. With tags "A1" and "B2", neither version calls the service.

The sale and purchase detail pages override InitializeAsyncVirtual and CanEditProducts, so they should pick this up without any work of their own. Tests should pin down the call count for confirm and decline, that a successful fetch with an empty tag left over is not repeated, and that IsBusy is false while the question is open. One thing still has to be checked: if the popup can be dismissed without either button, the awaited task never completes. The cleanup question already carries that risk, but here it would also keep the tags popup from opening.

@@ -155,9 +155,14 @@
         private async Task OpenProductDetailPopupCommandAsync(ProductOrdersViewModel model)
         {
             // Tags are fetched only when at least one tag string is null or empty, so already
-            // loaded tags avoid a service call.
-            if (model.Model.Tags.Any(x => string.IsNullOrEmpty(x.Tag)))
-            {
+            // loaded tags avoid a service call. The check is not repeated after a successful
+            // fetch, because the service may legitimately leave a tag empty.
+            var isFetchNeeded = model.Model.Tags.Any(x => string.IsNullOrEmpty(x.Tag));
+
+            while (isFetchNeeded)
+            {
+                string errorMessage = null;
+
                 IsBusy = true;
                 try
                 {
@@ -165,11 +170,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed fetch is logged and shown to the user. The tags popup below still
-                    // opens with whatever data the model holds.
                     _logger.LogError(ex, LoggingMessages.Error.csErrorOccuredDuringOperation, nameof(OpenProductDetailPopupCommandAsync));
 
-                    await _navigationService.ShowErrorPopUpAsync(LoggingMessages.Error.csErrorOccuredDuring + " GetOrderItemTags" + Environment.NewLine + Environment.NewLine + ex.Message);
+                    errorMessage = LoggingMessages.Error.csErrorOccuredDuring + " GetOrderItemTags" + Environment.NewLine + Environment.NewLine + ex.Message
+                        + Environment.NewLine + Environment.NewLine + "Would you like to try again?";
                 }
                 finally
                 {
@@ -177,19 +181,30 @@
                     // failure.
                     IsBusy = false;
                 }
+
+                // A failed fetch is shown to the user, who decides whether to repeat it. If the
+                // user declines, the tags popup below still opens with whatever data the model
+                // holds.
+                isFetchNeeded = errorMessage != null && await ShowOrderQuestionPopUpAsync(errorMessage);
             }
 
             await _navigationService.ShowOrderTagsPopUpAsync(model.Model, OrderPlacementType, Model.Order.Type, Model.Order.Status);
         }
 
-        private async Task<bool> ShowPopUpToCleanVerifiedTags()
+        private Task<bool> ShowPopUpToCleanVerifiedTags()
+        {
+            return ShowOrderQuestionPopUpAsync(
+                _translationService.Translate(TranslationConstants.csTheOrderHasBeenVerifiedWouldYouLikeToDeleteAssociatedTags));
+        }
+
+        private async Task<bool> ShowOrderQuestionPopUpAsync(string message)
         {
             // Turns the popup's two button commands into an awaitable result. Confirm completes it
             // with true and cancel with false.
             TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
 
             await _navigationService.ShowWarningPopUpAsync(
-                _translationService.Translate(TranslationConstants.csTheOrderHasBeenVerifiedWouldYouLikeToDeleteAssociatedTags),
+                message,
                 string.Empty,
                 string.Empty,
                 string.Empty,
